The table lookup for a collection matches the collection name as a LIKE pattern. Names with an underscore or percent sign can therefore pull in tables belonging to other collections. It should match only the exact collection asked for, as the properties, methods and key-column lookups already do.

IDOTableQuery.CreateCommand filters [ido].[Tables] with "[CollectionName] LIKE @CollectionName" and passes idoName through unchanged. The comment above it presents this as a feature: wildcards in idoName act as a pattern. The command takes one collection name and a development flag, though, and returns the tables behind that one IDO version. It is not a search. Collection names commonly contain underscores, and in LIKE an underscore matches any single character. Suppose the name is "SL_Items" and there is also a collection "SLXItems". The present query returns both collections' tables, ordered by TableType descending. The caller would then merge another collection's tables and aliases into this IDO. With "=", only the rows whose CollectionName is exactly "SL_Items" come back.

I could keep LIKE and escape the wildcards instead, either with an ESCAPE clause or by bracketing _, % and [ in idoName. That adds string handling for no benefit, because nothing here needs pattern matching. The sibling commands in the same class family all use "=" for the collection name: IDOPropertiesQuery, IDOMethodQuery, IDOMethodParametersQuery, IDOMethodResultSetQuery and KeyColumnQuery. Switching to "=" brings this one into line with them. The join in KeyColumnQuery already links [ido].[Tables] to [ido].[Properties] on exact CollectionName equality, so "=" is probably the matching the schema expects. The parameter keeps its name, type and size of 80. The ORDER BY stays the same.

The comment above the command text becomes false and needs rewriting. So does the comment in IDOPropertiesQuery, which says its "=" is "unlike IDOTableQuery". I will reword that comment to describe the shared behaviour. Callers most likely pass the exact name they got from the collections query. I still have to check that no caller relies on passing a pattern here; the other per-collection lookups would already fail for such a caller.

A database test should create or use a collection whose name contains an underscore, next to another whose name differs only at that position. It should then assert that the table command returns only the first collection's rows. A name containing '%' should likewise return nothing unless a collection has that literal name.

@@ -171,8 +171,10 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.Text;
 
-            // The collection name is compared with LIKE, so any wildcard characters in idoName act
-            // as a pattern. Rows are ordered by TableType descending.
+            // The collection name is matched with =, so characters such as _ and % in idoName are
+            // taken literally and only the named collection's tables are returned. A LIKE match
+            // here would let "SL_Items" also pick up the tables of "SLXItems". Rows are ordered by
+            // TableType descending.
             cmd.CommandText =
                 "SELECT " +
                 "  [TableName] , " +
@@ -181,7 +183,7 @@
                 "  [JoinType] , " +
                 "  [JoinText] AS CustomJoin " +
                 "FROM [ido].[Tables] " +
-                "WHERE [CollectionName] LIKE @CollectionName" +
+                "WHERE [CollectionName] = @CollectionName" +
                 "  AND [DevelopmentFlag] = @DevelopmentFlag " +
                 "ORDER BY [TableType] DESC";
 
@@ -301,8 +303,8 @@
 
             SqlParameter parm;
 
-            // Unlike IDOTableQuery, the collection name is matched with =, so wildcards are not
-            // expanded.
+            // As in IDOTableQuery, the collection name is matched with =, so characters such as _
+            // and % are taken literally and wildcards are not expanded.
             parm = cmd.Parameters.Add("@CollectionName", SqlDbType.VarChar, 80);
             parm.Value = idoName;
 
